Every blended animation entry fades in over the same fixed time. That suits a run cycle, but a jump or a death should snap in quickly, while a slow idle would look better with a longer blend. It should be possible to set the crossfade time per entry, both when building the table and by entry name at runtime, for both blended play calls. Entries that nobody configures should keep today's timing.

Each table row holds a lookup name, a clip name, a follow-up entry and a blend flag, and nothing about timing. For a blended entry, `play_animation` calls `CrossFade` with only the clip name, so it gets the engine's default fade length of 0.3 seconds. `play_animation_same_layer` passes `0.3f` as a literal. The result is that every blended entry fades over 0.3 seconds. The only alternative is an unblended entry, which cuts with `PlayMode.StopAll`. Nothing in between can be set per entry.

The timing belongs to the entry, so I want a `fade_length` field on `D3ani` that defaults to 0.3f. Both blended branches will pass `animations[ani].fade_length` to `CrossFade`. I thought about adding a fade argument to the play methods instead. That would spread the value across every call site, and the gameplay code calls these methods with only a name, so the timing would no longer live in the table beside the blend flag. `play_animation_forced` and the unblended branches do not fade at all, so they stay as they are.

Callers already build rows with the four-argument constructor, so that constructor has to keep working. It will chain to a new five-argument constructor that takes the fade, passing 0.3f. The table is usually built as a field initializer, so rows need a way to change at runtime. I will add `set_fade_length(name, seconds)`, which resolves the name with `return_ani_ID` and logs the same "Can't find animation with name" error for an unknown name before returning, in the same way the play methods do. A negative fade makes no sense, so both the constructor and the setter will clamp with `Mathf.Max(0f, ...)`. A fade of zero stays allowed and gives an instant crossfade while still leaving clips on other layers alone. The doc comment on `play_animation_same_layer` says blended entries fade over 0.3 seconds, and that will no longer be true, so it has to say that they use the entry's fade length.

Here are some examples. Today, "Jump" played through either blended method fades over 0.3 seconds. After the change it still fades over 0.3 seconds, because the default row carries 0.3f. That matches the engine default, which `play_animation` relied on until now. After `set_fade_length("Jump", 0.1f)`, both `play_animation("Jump")` and `play_animation_same_layer("Jump")` fade over 0.1 seconds. `set_fade_length("Jump", -1f)` stores 0. `set_fade_length("Jmp", 0.2f)` logs an error and changes no row. A row built as `new D3ani("Dead","death",string.Empty,true,0.05f)` fades in over 0.05 seconds.

A test should check several things. The four-argument constructor should give 0.3f, and the five-argument constructor should clamp negative values. The setter should change only the first row with a matching name, since lookup returns the earlier duplicate. An unknown name should leave `current_animation` and all rows untouched. Finally, a chained `play_after` entry should start with its own fade length, because Update hands over through `play_animation`.

@@ -26,13 +26,23 @@
         /// </summary>
         public string play_after = string.Empty;
         public bool blend_animation = true;
+        /// <summary>
+        /// Seconds a blended start takes to fade in; never negative, 0.3 is the usual fade.
+        /// </summary>
+        public float fade_length = 0.3f;
 
         public D3ani(string _name,string _clip,string after,bool blend)
+            : this(_name, _clip, after, blend, 0.3f)
+        {
+        }
+
+        public D3ani(string _name,string _clip,string after,bool blend,float fade)
         {
             name = _name;
             clipname = _clip;
             play_after = after;
             blend_animation = blend;
+            fade_length = Mathf.Max(0f, fade);
         }
 		
 
@@ -97,7 +107,7 @@
         if (animations[ani].blend_animation)
         {
 
-            character_pointer.GetComponent<Animation>().CrossFade(animations[ani].clipname);
+            character_pointer.GetComponent<Animation>().CrossFade(animations[ani].clipname, animations[ani].fade_length);
         }
         else
         {
@@ -109,8 +119,25 @@
 
 
     /// <summary>
-    /// Blended entries fade over 0.3 seconds and stop only clips on the same layer; unblended ones
-    /// still stop all.
+    /// Sets how long the named entry takes to crossfade in; negative values count as zero. An
+    /// unknown name logs an error and changes nothing.
+    /// </summary>
+    public void set_fade_length(string name, float seconds)
+    {
+        int ani = return_ani_ID(name);
+        if (ani == -1)
+        {
+            Debug.LogError("Can't find animation with name " + name);
+            return;
+        }
+        animations[ani].fade_length = Mathf.Max(0f, seconds);
+    }
+
+
+
+    /// <summary>
+    /// Blended entries fade over their fade_length and stop only clips on the same layer; unblended
+    /// ones still stop all.
     /// </summary>
     public void play_animation_same_layer(string name)
     {
@@ -126,7 +153,7 @@
         if (animations[ani].blend_animation)
         {
 
-            character_pointer.GetComponent<Animation>().CrossFade(animations[ani].clipname, 0.3f, PlayMode.StopSameLayer);
+            character_pointer.GetComponent<Animation>().CrossFade(animations[ani].clipname, animations[ani].fade_length, PlayMode.StopSameLayer);
         }
         else
         {
